Following the progress of one update download currently means subscribing to DownloadingProgressChanged on the updater and remembering to unsubscribe afterwards. A forgotten handler keeps receiving progress from every later download. Callers should be able to pass a progress receiver along with the download request and have it informed only while that download runs. Existing updater implementations and existing calls must keep working unchanged.

Today DownloadUpdateAsync takes an installer Uri and an isCritical flag and returns a DownloadResult, while progress travels separately through the DownloadingProgressChanged event on the same updater. Nothing ties the two together. The event belongs to the updater's lifetime and the download to a single call, so each caller has to bridge that gap: attach a handler, await the download, and detach the handler even when the download throws. An inline lambda, which is how the updater tests subscribe, cannot be detached at all because no reference to it is kept.

The natural .NET shape for this is an IProgress argument on the download call. Putting it on the interface as a new member would break every class that implements the interface, and a default interface body needs a language version and runtime I can't assume here. An extension method named DownloadUpdateAsync avoids both: it needs only the existing event and the existing method, so any implementation gets it for free. I pass the DownloadingProgressChangedEventArgs through whole instead of picking out a percentage, so the receiver sees exactly what an event subscriber sees.

Take an updater that raises progress at 50 and 100 for each download, and a caller that wants to follow only the first of two. With the event and an inline lambda, the caller's list ends up as 50, 100, 50, 100, because the handler is still attached during the second download. With the receiver passed to the first call and the second made plainly, the list holds 50, 100. A call such as DownloadUpdateAsync(installerUri) or DownloadUpdateAsync(installerUri, true) still binds to the interface method, since an instance member that applies wins over an extension and a bool is not an IProgress.

Detaching sits in a finally block, so a download that throws, either immediately or while awaited, does not leave the handler behind, and the exception reaches the caller as before. A null receiver means no reporting, which is the usual convention for IProgress. One limit remains: the event is raised per updater, so if two downloads overlap on the same instance, each receiver may hear about both. I can't separate them without knowing what the event args identify, so the documentation says so plainly. The event's own comment should also point to the new call, because that is where someone looking for progress starts.

A test should use a synchronous IProgress implementation, because Progress<T> posts its callbacks and they can arrive after the await returns. It should check that the receiver gets the progress of its own download, that a second plain download adds nothing to it, that a failing download also leaves no handler attached, and that both the returned DownloadResult and the isCritical value pass through untouched.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Occurs when the progress of downloading is updated on the API
         /// </summary>
+        /// <remarks>
+        /// To follow a single download use <see cref="UpdaterExtensions.DownloadUpdateAsync"/>
+        /// </remarks>
         event EventHandler<DownloadingProgressChangedEventArgs> DownloadingProgressChanged;
 
         /// <summary>
@@ -62,4 +65,34 @@
         /// <returns>DownloadResult with the status of the operation</returns>
         Task<DownloadResult> DownloadUpdateAsync(Uri installerUri, bool isCritical = false);
     }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IAdvancedInstallerUpdater"/>
+    /// </summary>
+    public static class UpdaterExtensions
+    {
+        /// <summary>
+        /// Downloads updates from the specified uri and reports the progress while the download runs.
+        /// Downloads that overlap on the same updater may report to each other's receiver
+        /// </summary>
+        /// <param name="updater">Updater that performs the download</param>
+        /// <param name="installerUri">Indicates where the installer is located</param>
+        /// <param name="progress">Receives the progress of the download. Null to report nothing</param>
+        /// <param name="isCritical">Indicates whether the update to download must be critical or not</param>
+        /// <returns>DownloadResult with the status of the operation</returns>
+        public static async Task<DownloadResult> DownloadUpdateAsync(this IAdvancedInstallerUpdater updater, Uri installerUri, IProgress<DownloadingProgressChangedEventArgs> progress, bool isCritical = false)
+        {
+            EventHandler<DownloadingProgressChangedEventArgs> handler = (sender, e) => progress?.Report(e);
+
+            updater.DownloadingProgressChanged += handler;
+            try
+            {
+                return await updater.DownloadUpdateAsync(installerUri, isCritical).ConfigureAwait(false);
+            }
+            finally
+            {
+                updater.DownloadingProgressChanged -= handler;
+            }
+        }
+    }
 }
